When DB.Initialize fails partway, the error is only logged. The caller gets no sign of it: PATH_ROOT and PATH_RES may still be null, the data folder may be missing, and further calls simply return. PATH_DATA or PATH_SHARED_TRUSTED, if left unset, then asks for an Initialize call that has already happened.

Callers should be able to ask whether initialization finished, and if it failed, at which step and with what underlying error. After a failure, an unset path should report that failure. Initialize must still not throw these errors, and the message before any Initialize call stays as it is.

Initialize does its path work inside one try block, and the catch at the end hands the exception to FSLogger.Exception and returns normally. From the outside, a call that set everything and a call that stopped halfway look the same. The method returns void, and nothing in the class holds the outcome. For a class whose main job is to supply paths to the rest of the process, that is a real gap.

The private initialized flag does not help. It is set before any path work, and its comment says so: later calls return even when the first one threw partway. It therefore means "someone has called this", not "the paths are usable". Exposing it as it stands would give callers a true value after a failure, which is worse than giving them nothing. I need a separate piece of state that only becomes true at the end of the try block.

The two guarded getters make the confusion worse. PATH_DATA and PATH_SHARED_TRUSTED throw "Please call DB.Initialize  function" whenever their backing field is null. That is right before the first call, but after a failed one it sends the reader looking for a missing call that is actually there. PATH_ROOT and PATH_RES are plain fields, so they cannot explain themselves at all; they just stay null if the work stops before they are set.

Take an info object whose Data is "/d/data/" and whose SharedTrusted is "/d/shared/", package name "a.b", and AUL_ROOT_PATH unset. Suppose PackageManager.GetPackage throws because that package is not installed. Today PATH_DATA reads "/d/data/", PATH_ROOT and PATH_RES are null, and the data folder is never checked or created. The caller gets a normal return. With the new state the paths are exactly the same, but IsReady is false, and InitializeError has a message starting "DB.Initialize failed while looking up the root of package a.b: " with the package manager's exception as its inner exception.

Now take an info object whose SharedTrusted property throws with the message "X". Today _PATH_DATA is set, _PATH_SHARED_TRUSTED stays null, and reading PATH_SHARED_TRUSTED afterwards asks for an Initialize call. With the change that read throws "Path is not set. DB.Initialize failed while reading the data and shared trusted folders: X", and the recorded failure is its inner exception. It is still a plain Exception, so a handler that catches that type keeps working.

The obvious alternative is to let Initialize throw, or to make it return a bool. Throwing would turn a start that limps along today into one that stops, and callers probably rely on the quiet return. Changing the return type breaks assemblies already compiled against the void method, and it only informs the one caller who makes the first call. Read-only properties can be asked from anywhere, at any time, and leave the signature alone.

I also considered clearing initialized on failure so that a second call could retry. That is a different behaviour: a later call with other arguments could then replace paths that some code has already read. The present rule, that the first call decides, is stated in the comment, so I keep it. After a failure, further calls still return early, and the recorded error remains the one from the first run.

To name the failing step I keep a small private string that is set before each stretch of work that can go wrong: reading the two folders from info, looking up the package, and finally checking the paths and creating the data folder. An enum would be tidier if callers were meant to branch on the step, but I see this as text for a person to read. The original exception is the part code may want to inspect, and it is reachable as the inner exception.

The package lookup only runs when the environment variable gives nothing, so its step is set inside that branch. With AUL_ROOT_PATH equal to "/opt/p", the root becomes "/opt/p/", PATH_RES becomes "/opt/p/res/", and the step moves straight from reading the folders to checking the paths. If dir.Create then fails on a read-only location, the message names the folder step, although every path is already filled in. In that case PATH_DATA still returns its value and does not throw, because the getter only looks at its own backing field.

One awkward case is an info object that returns null for Data instead of throwing. The block then reads PATH_DATA through its own getter, for the log line and for the DirectoryInfo, and that getter throws while no failure is recorded yet. The inner message is therefore the old "Please call" text, but the outer message says that the paths were being checked, and later reads report the failure. I accept that; a null there already ends in the catch today.

Timing matters a little too. Because initialized is set first, a second thread can return from Initialize while the first is still working. IsReady is false and InitializeError is null during that window, which correctly means "not finished". I set the ready flag as the last statement of the try block and make both fields volatile, so that a thread that sees true also sees the paths written before it. This adds no waiting; it only makes the state honest.

Tests should pin down four things: before any call, IsReady is false, InitializeError is null and the getter text is unchanged; after a good run, IsReady is true with no error; after a failing package lookup, nothing is thrown, the step is named and the original exception is the inner one; and after a failing SharedTrusted, its getter carries the failure. Since all the state is static and only the first call counts, each case probably needs its own process or a reset through reflection.

@@ -4,7 +4,8 @@
  * /home/owner/apps_rw/ when it is null), the root (from the AUL_ROOT_PATH environment variable,
  * else the installed package's root path) and res/ under that root. It then creates the data
  * folder if it is missing. PATH_DATA and PATH_SHARED_TRUSTED throw until Initialize has set their
- * backing fields, so callers must initialize first.
+ * backing fields, so callers must initialize first. Initialize does not throw when the path work
+ * fails: IsReady tells whether it ran to its end, and InitializeError holds the failure if not.
  */
 using System; 
 using System.IO;
@@ -22,18 +23,49 @@
         private static string _PATH_DATA = null;
         /// <summary>
         /// The getter throws instead of returning null, so any use before Initialize fails at once
-        /// rather than building paths from null.
+        /// rather than building paths from null. If Initialize has failed and left the path unset,
+        /// the exception reports that failure.
         /// </summary>
-        public static string PATH_DATA { get { if (_PATH_DATA == null) { throw new Exception("Please call DB.Initialize  function"); } return _PATH_DATA; } }
+        public static string PATH_DATA { get { if (_PATH_DATA == null) { throw PathNotSet(); } return _PATH_DATA; } }
         private static string _PATH_SHARED_TRUSTED = null;
-        public static string PATH_SHARED_TRUSTED { get { if (_PATH_SHARED_TRUSTED == null) { throw new Exception("Please call DB.Initialize  function"); } return _PATH_SHARED_TRUSTED; } }
+        public static string PATH_SHARED_TRUSTED { get { if (_PATH_SHARED_TRUSTED == null) { throw PathNotSet(); } return _PATH_SHARED_TRUSTED; } }
 
         private static bool initialized = false;
+        // What Initialize is doing at the moment; it names the failed step in InitializeError.
+        private static string _initializeStep = null;
+        private static volatile Exception _initializeError = null;
+        private static volatile bool _isReady = false;
+
+        /// <summary>
+        /// True once Initialize has set every path and the data folder exists. False before the
+        /// first call, while that call is still running, and after it has failed.
+        /// </summary>
+        public static bool IsReady { get { return _isReady; } }
+
+        /// <summary>
+        /// The failure that stopped Initialize, or null if there was none. The message names the
+        /// step that failed; the inner exception is the original error.
+        /// </summary>
+        public static Exception InitializeError { get { return _initializeError; } }
+
+        // Builds the exception for a path that is still null: either Initialize was not called
+        // yet, or it failed before it could set the path.
+        private static Exception PathNotSet()
+        {
+            Exception error = _initializeError;
+            if (error == null)
+            {
+                return new Exception("Please call DB.Initialize  function");
+            }
+            return new Exception("Path is not set. " + error.Message, error);
+        }
+
         public static void Initialize(string packageName, Tizen.Applications.DirectoryInfo info)
         {
             FSPrivilegeUtil.PrivilegeChecker();
             // The flag is set before any path work, so later calls return here even when the first
-            // call threw partway; fields it had set by then stay set.
+            // call threw partway; fields it had set by then stay set. IsReady stays false in that
+            // case, and InitializeError keeps the failure of that first call.
             if (true == initialized)
             {
                 return;
@@ -44,6 +76,7 @@
             FSLogger.DebugC("!!"); //CallerMethodName("Initialize")]
             try
             {
+                _initializeStep = "reading the data and shared trusted folders";
                 if (info != null)
                 {
                     _PATH_DATA = info.Data;
@@ -64,6 +97,7 @@
                     FSLogger.Debug("."); //CallerMethodName("Initialize")]
                     // Only used when AUL_ROOT_PATH is unset or empty; the package's root path gets
                     // a trailing slash, like the environment value below.
+                    _initializeStep = "looking up the root of package " + PACKAGE_NAME;
                     Package pack = PackageManager.GetPackage(PACKAGE_NAME);
                     PATH_ROOT = pack.RootPath + "/";
                 }
@@ -74,6 +108,7 @@
                 // With a root of "/opt/p/", PATH_RES becomes "/opt/p/res/".
                 PATH_RES = PATH_ROOT + @"res/";
 
+                _initializeStep = "checking the paths and creating the data folder";
                 FSLogger.DebugC("Initialize ROOT: %s1", PATH_ROOT); //CallerMethodName("Initialize")]
                 FSLogger.DebugC("Initialize DATA: %s1", PATH_DATA); //CallerMethodName("Initialize")]
                 FSLogger.DebugC("Initialize SHARED TRUSTED: %s1", PATH_SHARED_TRUSTED); //CallerMethodName("Initialize")]
@@ -85,10 +120,15 @@
                 {
                     dir.Create();
                 }
+
+                // Last statement of the block, so a reader that sees true also sees every path.
+                _isReady = true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so Initialize never throws to its caller.
+                // Errors from the path work are logged and kept for InitializeError, not thrown
+                // to the caller.
+                _initializeError = new Exception("DB.Initialize failed while " + _initializeStep + ": " + ex.Message, ex);
                 FSLogger.Exception(ex); //CallerMethodName("Initialize")]
             }
         }
